Worksheets are assigned to task 1, 2 or 3 by whichever of those digits turns up in the name, so an extra digit misleads the reader. "제3작업 (2)" is read as task 2, "제2작업 (1)" as task 1, and "제4작업 (2)" as task 2. A name that states its task number before "작업" should be treated as that task. Otherwise results land under the wrong task. Names without such a number should sort as they do now.

The loop in Eat_Root takes the worksheet name into _s and asks whether it contains "1", then "2", then "3". The first hit decides which division of the tree the sheet fills: ggDivi (0, ...), Gdivi (1) or Gdivi (2). The test says nothing about where the digit stands. Excel itself adds "(2)" when a sheet is copied, and people put a year or a round number in names, so a digit unrelated to the task can easily win because it is tested earlier.

Two names show it. "제3작업 (2)" has no "1" but does have a "2", so today it enters the second branch and its column width is written under Gdivi (1); it should reach Gdivi (2). "제4작업 (2)" also goes to the second branch, although it belongs to none of the three. With the number read from in front of "작업", the first gives 3 and the second gives 4, which matches no branch, so that sheet is passed over and its name is no longer added to caNameSheet in this loop.

Reordering the Contains tests only moves the mistake to other names. Taking the first digit in the name looks tempting, but it breaks names that work now: "3회 제1작업" is read as task 1 today and would become 3. The word "작업" is the reliable anchor, since the division title and the comments in this loop already write tasks as "제 1 작업". So I match a single digit directly before that word, allowing spaces between them and leading zeros, and I put the decision in one small static method that all three branches use.

Names without that pattern must keep their present result, because "Sheet1" or "Sheet2" are perfectly ordinary. For those the method falls back to the same search for 1, 2 and 3 in the same order, and gives 0 when nothing is found. That means "Sheet3 (2)" still counts as task 2; the name does not say which digit is the task, and I would rather leave that alone than guess. A longer number such as "제10작업" does not match either, because a nonzero digit sits in front of the last one, so it still falls back to 1. The header comment describes the old rule and has to follow, and the pattern needs the regular expression namespace from the standard library.

A test should pin "제3작업 (2)" to 3, "제2작업 (1)" to 2, "제4작업 (2)" to no branch, "제 1 작업" and "3회 제1작업" to 1, and "Sheet2" to 2. One consequence deserves a check: a workbook holding both "제3작업" and "제3작업 (2)" now sends both sheets to the third branch, where the later one probably overwrites values of the earlier. That already happens today with "제1작업" and its copy, so I leave it as it is.

@@ -1,13 +1,15 @@
 /*
  * Reads one workbook ("land") into the shared TDivi tree. Eat_Root runs the base reader and the
- * chart reader. It then sorts each worksheet into task 1, 2 or 3 by whether its name contains "1",
- * "2" or "3", tested in that order, and finally lists all sheet names. The first land (no
+ * chart reader. It then sorts each worksheet into task 1, 2 or 3 by the number its name gives in
+ * front of "작업", or else by whether the name contains "1", "2" or "3", tested in that order, and
+ * finally lists all sheet names. The first land (no
  * kRooc_Root) picks cell blocks from fixed seed cells and stores them on the rows. Later lands
  * reuse those blocks and reach earlier-land data through kRooc_Root.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 
 namespace WELTERIX.Exce.itq {
@@ -51,6 +53,23 @@
     }
    }
 
+  /// <summary>
+  /// Task number of a worksheet. The digit in front of "작업" decides, so "제3작업 (2)" gives 3 and
+  /// "제4작업 (2)" gives 4. A name without it gives the first of 1, 2 and 3 that it contains, or 0.
+  /// </summary>
+  static int nTaskSheet (string _sName) {
+   Match _ma = Regex.Match (_sName, "(?<![0-9])0*([1-9])\\s*작업");
+   if (_ma.Success) {
+    return int.Parse (_ma.Groups[1].Value);
+    }
+   for (int _n = 1; _n <= 3; _n++) {
+    if (_sName.Contains (_n.ToString ())) {
+     return _n;
+     }
+    }
+   return 0;
+   }
+
   public override bool Eat_Root () {
    bool _b_0 = kRooc_Root == null; // 첫번째 마당
    VLand land = (VLand) kRooc_Root;
@@ -59,7 +78,8 @@
    TDivi _d;
    foreach (_Worksheet _ws in kOffice.x_workb.Worksheets) {
     string _s = _ws.Name;
-    if (_s.Contains ("1")) { // 제 1 작업
+    int _nTask = nTaskSheet (_s);
+    if (_nTask == 1) { // 제 1 작업
      caNameSheet.yAdd_carray (_s);
      TDivi _di = WELTERIX.VLand.bob.ggDivi (0, "[제 1 작업] 표 서식 작성 및 값 계산");
      sDiviWidthA (_di, _ws);
@@ -83,7 +103,7 @@
      blocCellItq.s0_block (_wb_block);
      blocCellItq.s0va_block ();
      blocCellItq.eat_blocc (_ws, _di, land);
-     } else if (_s.Contains ("2")) { // 제 2 작업
+     } else if (_nTask == 2) { // 제 2 작업
      caNameSheet.yAdd_carray (_s);
      TDivi _di = WELTERIX.VLand.bob.Gdivi (1);// 제 2 작업
      sDiviWidthA (_di, _ws);
@@ -141,7 +161,7 @@
        _d.ko_divi = Qa.gsValueBloc (_bl, _ws, true);
        }
       }
-     } else if (_s.Contains ("3")) { // 제 3 작업
+     } else if (_nTask == 3) { // 제 3 작업
      caNameSheet.yAdd_carray (_s);
      TDivi _di = WELTERIX.VLand.bob.Gdivi (2);// 제 3 작업
      sDiviWidthA (_di, _ws);
